Several screens in the report browser fail badly when something cannot be opened or shown. If a report listed in a directory no longer exists, double-clicking it shows a bare "Object reference not set to an instance of an object." Opening a directory with no hierarchy entry, or with an id too large for the directory fields, throws out of the handler after the list has already been replaced. Applying column filters that match nothing shows "Sequence contains no elements", which reads like a program fault. Each case should say plainly what went wrong and leave the current view intact.

The double-click handler on the directory content list does two jobs. When the selected code starts with "1" it loads a report by id through the entity context. Any other leading digit opens a directory. The report path sits in a try block whose catch shows only ex.Message. The directory path has no handling at all. The filter apply button uses its own catch, but when nothing matches it shows a message it writes itself.

On the report side the weakness is the result of Find. Find returns null when no row has that key. That happens whenever a report was deleted after the directory list was built. The very next line reads original.Id, so a selected value of "142" for a deleted report 42 ends in a NullReferenceException. The user sees "Object reference not set to an instance of an object." I want an explicit null check right after Find that names the id. It should say the report may have been deleted and suggest refreshing the list. Because the check runs before any edit box or currentReport field is written, the previously loaded report stays in the boxes. The branch sets a wait cursor before the try and clears it only after the try, so the early return has to clear the cursor itself. The other failures here, such as a broken connection or a bad parameter query, still reach the catch. Its message should say the report could not be opened and then append ex.Message, instead of showing the raw text alone.

The directory branch is worse because it changes state before it fails. It assigns the filtered children to ItemsSource first. Only then does it call First on MIVOLIX_Hierarchy_List three times and narrow two ids with Convert.ToInt16. Take the selected value "07" when no hierarchy entry has Gid 7. The list is replaced, probably with an empty one. Then First throws InvalidOperationException, which nothing in this handler catches, and the caption still names the old directory. A value of "040000" gives parentID 40000. That exceeds Int16's range, so Convert.ToInt16 throws OverflowException at the same late point. The existing comment even documents both throws.

I considered wrapping the whole branch in try/catch like the report branch. That would still leave the list replaced when the lookup fails, because the assignment runs first. So I reorder the branch instead. First I check with Any whether a hierarchy entry exists for parentID. If none does, a message names the directory and the handler returns. Then I fetch the entry once and convert both ids into locals inside a try that catches only OverflowException, and report that with its own message. Only when both steps succeed does the branch replace ItemsSource and set currentSelectedDirectoryID, currentDispayedDirectoryID and the name. I use Any followed by First rather than FirstOrDefault with a null comparison. The element type of the hierarchy list is defined elsewhere, and this form compiles whatever it is. Catching only OverflowException keeps other failures as they are today, so this is not a blanket catch. The comment that says First throws has to change, since First is now guarded.

The filter apply handler builds the matching rows into a cloned table and calls Refresh only when at least one row exists. Otherwise it shows "Sequence contains no elements". That is the LINQ exception text, so it suggests a crash rather than an empty result. The better message says no rows match the selected filters and that the table is left unchanged. By this point tempFiltersList has already been cleared, so the recorded filters are gone and the user has to choose them again. The message should say so rather than imply the filters can simply be adjusted. The grid keeps its contents, as the comment above that line already states.

Edge cases: IsInEditMode is set to false before the new early returns, which is harmless. A directory whose GparentId is out of range fails the same way as one whose own Gid is, and the conversion try covers both. When the report lookup succeeds, everything after it runs exactly as before.

Tests should pin down the following. A report code for a missing id leaves the edit boxes and currentReport unchanged and clears the cursor. A directory code without a hierarchy entry leaves ItemsSource and the caption untouched and does not throw. An id such as 40000 is reported instead of throwing. An empty filter result shows the new text and skips Refresh.

@@ -61,6 +61,15 @@
                             // gives 42; Find returns the tracked entity with that key.
                             var reportId = Convert.ToInt64(MIVOLIX_contentOfDirectory.SelectedValue.ToString().Substring(1, MIVOLIX_contentOfDirectory.SelectedValue.ToString().Length - 1));
                             var original = context.ReportsLists.Find(reportId);
+                            // Find returns null when the report was deleted after the list was
+                            // built; the boxes keep the report shown before, and the cursor is
+                            // reset here because the return skips the reset below.
+                            if (original == null)
+                            {
+                                MessageBox.Show("Report " + reportId + " was not found. It may have been deleted; refresh the directory list.");
+                                Mouse.OverrideCursor = null;
+                                return;
+                            }
 
                             ReportIDTxtBox.Text = original.Id.ToString();
                             ReportNameTxtBox.Text = original.ReportName;
@@ -165,7 +174,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
+                            MessageBox.Show("Could not open the selected report: " + ex.Message);
                         }
 
 
@@ -180,17 +189,38 @@
                     IsInEditMode = false;
 
                     long parentID = Convert.ToInt64(MIVOLIX_contentOfDirectory.SelectedValue.ToString().Substring(1, MIVOLIX_contentOfDirectory.SelectedValue.ToString().Length - 1));
+
+                    // The hierarchy entry is checked before anything changes, so a directory that
+                    // no longer exists leaves the list and the caption as they were.
+                    if (!MIVOLIX_Hierarchy_List.Any(gNode => gNode.Gid == (parentID)))
+                    {
+                        MessageBox.Show("Directory " + parentID + " was not found. It may have been deleted or moved; refresh the directory list.");
+                        return;
+                    }
+                    var openedDirectory = MIVOLIX_Hierarchy_List.First(gNode => gNode.Gid == (parentID));
+
+                    // Both ids are narrowed to Int16 before the list is replaced; an id beyond its
+                    // range is reported instead of ending the handler with an OverflowException.
+                    short openedParentId, openedId;
+                    try
+                    {
+                        openedParentId = Convert.ToInt16(openedDirectory.GparentId);
+                        openedId = Convert.ToInt16(openedDirectory.Gid);
+                    }
+                    catch (OverflowException)
+                    {
+                        MessageBox.Show("Directory " + parentID + " has an id outside the supported range and cannot be opened.");
+                        return;
+                    }
 
                     // unionDirRepListsInDirectory holds both directories and reports, so the new
                     // list shows every entry whose ParentID is the opened id.
                     MIVOLIX_contentOfDirectory.ItemsSource = (unionDirRepListsInDirectory.FindAll(gNode => gNode.ParentID == parentID));
                     // currentSelectedDirectoryID gets the parent of the opened directory and
-                    // currentDispayedDirectoryID the directory itself; both are narrowed to Int16,
-                    // which throws OverflowException for ids beyond its range, and First throws if
-                    // no hierarchy entry has that Gid.
-                    currentSelectedDirectoryID = Convert.ToInt16(((MIVOLIX_Hierarchy_List.First(gNode => gNode.Gid == (parentID)))).GparentId);
-                    currentDispayedDirectoryID = Convert.ToInt16(((MIVOLIX_Hierarchy_List.First(gNode => gNode.Gid == (parentID)))).Gid);
-                    currentDispayedDirectoryName = (MIVOLIX_Hierarchy_List.First(gNode => gNode.Gid == (parentID))).Gname;
+                    // currentDispayedDirectoryID the directory itself.
+                    currentSelectedDirectoryID = openedParentId;
+                    currentDispayedDirectoryID = openedId;
+                    currentDispayedDirectoryName = openedDirectory.Gname;
                     ContentOfDirectory.Content = "Content Of Directory: " + currentDispayedDirectoryName;
                     MIVOLIX_contentOfDirectory.UpdateLayout();
 
@@ -363,7 +393,7 @@
                 if (clonedTable.Rows.Count > 0)
                     Refresh(clonedTable);
                 else
-                    MessageBox.Show("Sequence contains no elements");
+                    MessageBox.Show("No rows match the selected filters. The table is left unchanged; choose the filters again.");
             }
             catch (Exception ex)
             {
